While content downloads, the loading text gives only the downloaded and total megabytes, so a player cannot tell how fast the download runs or judge how long it may take. Show the average download speed after those figures once it can be measured meaningfully.

The download text is built from the bytes received so far, a slash and the total with an MB suffix, and then goes to SetTextInstance. Nothing in it relates bytes to time. To give a speed I need a baseline: when measuring started and how many bytes were already counted then. The byte count matters because BytesDownloaded may probably be above zero at the first report, for instance after an interrupted download, and dividing the whole amount by a short elapsed time would overstate the speed.

The natural place to forget an old baseline is SetLoadingBarType, since every change of bar mode passes through it. One caller turns download mode on itself before it starts passing progress reports, so a baseline tied to the first report switching the mode could be missed. I therefore only mark the baseline as unset there, and let the next report fill in both time and bytes. I use Time.realtimeSinceStartup rather than Time.time, because a changed time scale should not distort a network speed. An average since the baseline is steadier than a speed between two reports and needs only two static values, although it reacts slowly when the connection stalls.

Suppose the first report has 20 MB of 100 MB, and a report four seconds later has 25 MB. Today the figures in the second text read "25.00 / 100.00MB"; with the speed they read "25.00 / 100.00MB (1.25MB/s)", as 5 MB arrived in four seconds. The first report still ends in "20.00 / 100.00MB", since no time has passed.

I show no speed during the first second, nor when no bytes have arrived since the baseline; that also covers a count that falls below it, so no negative speed appears. The MB/s unit stays unlocalized, like the existing MB. A test should pin down the two texts above, the one-second bound, and a fresh baseline after SetLoadingBarType is called again. The longer text still has to be checked against the width of the label.

@@ -120,8 +120,15 @@
             loading.clientVersion.text = Root.GetClientVersionTxt(false);
         }
 
+        // Baseline for the average download speed; a negative time means it is not set yet.
+        private static float downloadStartTime = -1f;
+        private static float downloadStartBytes;
+
         public static void SetLoadingBarType(bool downloading)
         {
+            // The next download report starts a new speed measurement.
+            downloadStartTime = -1f;
+
             // Exactly one of the two fills is visible, and the patience text shows only in
             // download mode.
             loading.loadingFill.gameObject.SetActive(!downloading);
@@ -156,6 +163,20 @@
                 sb.Append(" / ");
                 sb.Append((onProgress.TotalBytesToDowload / 1024f / 1024f).ToString("0.00MB"));
 
+                // After one second the average speed follows, such as " (1.25MB/s)".
+                float downloaded = onProgress.BytesDownloaded + onProgress.CurrentABBytes * onProgress.ABProgress;
+                if (downloadStartTime < 0f)
+                {
+                    downloadStartTime = Time.realtimeSinceStartup;
+                    downloadStartBytes = downloaded;
+                }
+                float elapsed = Time.realtimeSinceStartup - downloadStartTime;
+                float received = downloaded - downloadStartBytes;
+                if (elapsed >= 1f && received > 0f)
+                {
+                    sb.Append(" (").Append((received / elapsed / 1024f / 1024f).ToString("0.00")).Append("MB/s)");
+                }
+
                 loading.SetTextInstance(sb.ToString());
             }
         }
